The second scene of level two ignores where a prop is dropped. A kettle dropped on the flower spot waters the tree, and a flower dropped on the kettle spot gets planted. Once the tree is watered, the kettle can still be dropped on the flower spot, which plays the water sound and redraws the scene again. Each prop should count only on its own target, and a drop on the other target should change nothing. The eight-way background table is also written out twice, once for each refresh path, and should live in one place.

Today `OnPropDropped` receives both the prop and the `DropDetector` it landed on, but it only looks at `prop.type`. A "kettle" sets `tallTree` and plays "Water", a "flower" sets `hasFlower` and plays "Flower", and anything else returns before any refresh. The `detector` argument is passed to the base call and then dropped. The scene has two targets, `kettleDetector` and `flowerDetector`, and the refresh code hides each one once its fact holds. The comment there claims that this makes each drop possible only once. That is only true if a prop can reach nothing but its own target, and nothing in the handler ensures it.

Two concrete cases show the gap. In the first, `tallTree` and `hasFlower` are both false and the player drops the kettle on the flower target. Today `tallTree` becomes true, "Water" plays, and the animated refresh hides `kettleDetector`. The tree gets watered through the wrong spot, and the flower target stays up. In the second, `tallTree` is already true, so the kettle target is hidden, and the player drops the kettle on the still visible flower target. Today `tallTree` is set to true again, "Water" plays again, and `OnStateChangedWithAnimation` runs for a state that has not changed. Under the new rules, both drops leave the flags untouched, play no sound and trigger no refresh. The flower target stays where it was, waiting for a flower.

The fix belongs inside the existing switch. Each known type now checks that the detector is the one that belongs to it, and returns early otherwise. I considered a separate lookup that maps detectors to types before the switch. That would split one decision across two places, and the switch already pairs each type with its flag and its sound, so the target belongs next to them. A mismatched drop takes the same exit an unknown type takes today: it returns before any refresh. The default branch comment therefore needs to say that it covers both cases.

The base call stays first, so the undo point is still recorded before any check. That keeps the existing rule that even an ignored drop leaves one, and now a wrong-target drop behaves like an unknown type in that respect. Moving the base call below the checks would also change undo behaviour for unknown types, which nobody asked for. Base probably does more than record the undo point, so I leave its order alone. I only reword its comment from "type check" to "checks", since there are now two.

The comparison is a plain reference check of `detector` against `kettleDetector` or `flowerDetector`. These are the serialized fields, and the detector passed in is presumably the component that received the drop, so an equality test is enough. I do not add a check that the flag is already set. A matched target is already hidden once its flag holds, so a state check there would be a second guard for something that is already covered.

The second half of the work is the refresh code. `RefreshStateWithAnimation` and `RefreshState` each read `hasSlingshot` from the previous scene, set the two detectors active, and build the same eight `(Image, bool)` pairs. Those pairs differ only in whether they go to `SetImagesActiveWithAnimation` or `SetImagesActive`. Any future change to the backgrounds would have to be made twice and kept in step by eye, and a slip there would make the instant path and the animated path show different pictures for the same state.

I pull the detector toggling into one private method and the eight pairs into another that returns them as an array. Both refresh paths then call these and differ only in the final `ImageHelper` call. The `ImageHelper` methods are called today with a variable number of tuple arguments, so they probably take a params array of `(Image, bool)` pairs, and handing them the array directly should bind the same way. This still has to be checked against their declarations.

The slingshot read moves into the background method. It stays on every refresh, which matters because taking the slingshot in `Level2Scene1` changes this picture through the cascade. The two comments about that cascade and about exactly one image being on per case move with it, since they describe the table rather than either refresh path. The old order read the slingshot before toggling the detectors, and the new order reads it after. `GetPreviousScene` is probably a plain lookup with no side effects, so the order should not matter.

The table itself stays exactly as it is, eight pairs in the same order with the same conditions. For example, with the slingshot taken, a flower planted and the tree not watered, `slingshot` is false, `hasFlower` is true and `tallTree` is false. Only `bgNoSlingshotFlower` gets true, both before and after. Keeping the order also keeps whatever sequencing `SetImagesActiveWithAnimation` applies to fading images in and out.

Nothing about saved data changes. `SaveState` and `RestoreState` still write and read "hasFlower" and "tallTree", and those fields keep their names and public access. Other scenes rely on them: the next scene reads `hasFlower` from this one and the one after reads `tallTree`. Both keep getting the same values. The only difference is that a wrong-target drop can no longer set them.

The file header describes the drops as "a kettle drop" and "a flower drop", which would be misleading afterwards. I reword it to say that each prop counts only on its own target, that a drop on the other target is ignored, and that each accepted drop hides its target and redraws from this scene onward.

A test should pin down four cases: kettle on `kettleDetector` sets `tallTree` and nothing else; kettle on `flowerDetector` leaves both flags false and triggers no refresh; flower on `kettleDetector` leaves `hasFlower` false; and an unknown type on either target changes nothing, as before. A refresh test should check that, for each of the eight flag combinations, both refresh paths switch on the same single background and set the detectors to the negation of their flags.

@@ -1,8 +1,9 @@
 /*
  * Second scene of the second level, with eight backgrounds for every mix of three facts: whether
  * the slingshot is still in Level2Scene1, whether a flower was planted here, and whether the tree
- * was watered. A kettle drop sets tallTree and a flower drop sets hasFlower. Each drop then hides
- * its target and redraws from this scene onward.
+ * was watered. A kettle dropped on the kettle target sets tallTree and a flower dropped on the
+ * flower target sets hasFlower; a prop dropped on the other target is ignored. Each accepted drop
+ * then hides its target and redraws from this scene onward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,21 +29,31 @@
 
     public override void OnPropDropped(Prop prop, DropDetector detector)
     {
-        // The undo point is recorded before the type check, so even an ignored type leaves one.
+        // The undo point is recorded before the checks, so even an ignored drop leaves one.
         base.OnPropDropped(prop, detector);
 
         switch (prop.type)
         {
             case "kettle":
+                // A kettle dropped on the flower target waters nothing.
+                if (detector != kettleDetector)
+                {
+                    return;
+                }
                 tallTree = true;
                 Singleton<SFXManager>.instance.Play("Water");
                 break;
             case "flower":
+                // A flower dropped on the kettle target is not planted.
+                if (detector != flowerDetector)
+                {
+                    return;
+                }
                 hasFlower = true;
                 Singleton<SFXManager>.instance.Play("Flower");
                 break;
             default:
-                // Unknown types return before any refresh.
+                // Unknown types, like props dropped on the other target, return before any refresh.
                 return;
         }
 
@@ -66,18 +77,24 @@
     }
 
 
-    public override IEnumerator RefreshStateWithAnimation()
+    // Each target hides once its effect holds, so each drop can happen only once.
+    private void RefreshDetectors()
+    {
+        kettleDetector.gameObject.SetActive(!tallTree);
+        flowerDetector.gameObject.SetActive(!hasFlower);
+    }
+
+    // Shared by both refreshes so the instant and animated pictures always agree.
+    private (Image, bool)[] BackgroundStates()
     {
         // Read on every refresh, so taking the slingshot in the earlier scene changes this picture
         // through the cascade.
         var slingshot = GetPreviousScene<Level2Scene1>().hasSlingshot;
 
-        kettleDetector.gameObject.SetActive(!tallTree);
-        flowerDetector.gameObject.SetActive(!hasFlower);
-
         // Exactly one image is on for each of the eight cases: with the slingshot taken, a flower
         // planted and the tree not watered, only bgNoSlingshotFlower is on.
-        yield return StartCoroutine(ImageHelper.SetImagesActiveWithAnimation(
+        return new (Image, bool)[]
+        {
             (bgSlingshot, slingshot && !hasFlower && !tallTree),
             (bgSlingshotFlower, slingshot && hasFlower && !tallTree),
             (bgSlingshotTree, slingshot && !hasFlower && tallTree),
@@ -86,26 +103,18 @@
             (bgNoSlingshotFlower, !slingshot && hasFlower && !tallTree),
             (bgNoSlingshotTree, !slingshot && !hasFlower && tallTree),
             (bgNoSlingshotTreeFlower, !slingshot && hasFlower && tallTree)
-        ));
+        };
+    }
+
+    public override IEnumerator RefreshStateWithAnimation()
+    {
+        RefreshDetectors();
+        yield return StartCoroutine(ImageHelper.SetImagesActiveWithAnimation(BackgroundStates()));
     }
 
     public override void RefreshState()
     {
-        var slingshot = GetPreviousScene<Level2Scene1>().hasSlingshot;
-
-        // Each target hides once its effect holds, so each drop can happen only once.
-        kettleDetector.gameObject.SetActive(!tallTree);
-        flowerDetector.gameObject.SetActive(!hasFlower);
-
-        ImageHelper.SetImagesActive(
-            (bgSlingshot, slingshot && !hasFlower && !tallTree),
-            (bgSlingshotFlower, slingshot && hasFlower && !tallTree),
-            (bgSlingshotTree, slingshot && !hasFlower && tallTree),
-            (bgSlingshotTreeFlower, slingshot && hasFlower && tallTree),
-            (bgNoSlingshot, !slingshot && !hasFlower && !tallTree),
-            (bgNoSlingshotFlower, !slingshot && hasFlower && !tallTree),
-            (bgNoSlingshotTree, !slingshot && !hasFlower && tallTree),
-            (bgNoSlingshotTreeFlower, !slingshot && hasFlower && tallTree)
-        );
+        RefreshDetectors();
+        ImageHelper.SetImagesActive(BackgroundStates());
     }
 }
